Units whose data gives a length other than 1 or 2 are not handled. The front square and a single square behind it are the only ones ever placed, checked or registered, so a three-square vehicle leaves its last square open to other units.

A unit loaded from a saved game is also missing from its squares' unit lists until something moves it. Changing length, type or ghost status does not update those lists either.

A unit should hold every square of its length, front to back, and the squares' unit lists should always match where it stands.

A unit's footprint is worked out in three places today. Rear steps once back from the front along Direction.Delta. Squares builds an array from the front and Rear. SquaresFor, which backs CanBePlacedIn and CanBeDeployedAt, returns either the square alone or the square plus one behind it. Length is an XmlGameProperty with a plain int setter, and its comment says the data may override the default. Nothing in these pieces reads more than "less than 2" or "not less than 2", though. A Length of 3 is treated exactly like 2.

For a tank with Length 3, front on square P and a direction whose delta is D, SquaresFor(P, d) gives {P, P−D} and Squares gives the same. Rear is P−D. The square P−2D is never checked for crossability or for other units when the tank is placed. It is never added to that square's Units list, so CanBePlacedIn lets a second unit stand there. IsInDeploymentArea and CanBeDeployedAt also ignore it.

The second weakness is in occupancy bookkeeping. UpdateOccupiedSquares runs only from the Square setter and from the Direction setter, and the Direction setter does so only when occupiedSquares is already set. A unit read from XML gets a squarePosition in LoadFromXml. The Square getter then resolves it lazily by assigning the field, without registering anything.

Take a unit saved with X=3 and Y=4 and no offsets. LoadFromXml gives it squarePosition (3,4,0,0). The first read of Square finds the map square, but that square's Units list does not hold the unit. CanBePlacedIn for another unit at that square sees a non-null Units list, finds no unit other than itself, and answers true. The loaded unit does not block anything until some code assigns Square again.

Several other changes of state also miss the bookkeeping. Setting Length, UnitType or isJeep can change the footprint of a unit already on the board, and none of them update the lists. IsGhost is an auto-property, while UpdateOccupiedSquares reads it only at the moment it runs. A unit turned into a ghost after placement therefore stays in its squares. A ghost turned back into a real unit stays out of them.

I want one definition of the footprint and several entry points that keep it registered. SquaresFor becomes that definition. It returns Math.Max(1, Length) entries: the front first, then each point reached by subtracting direction.Delta again from the previous point. I step by repeated subtraction rather than multiplying the delta, because subtraction of a delta from a map position is the only arithmetic the code already uses. Entries may be null where the map ends, as today, so CanBePlacedIn still refuses such a placement through its s == null test.

Rear returns the last entry of the footprint, which may be null off the map, just as GetSquareAt could return null before. Squares returns the footprint without nulls and without duplicates, front first. This keeps today's result for the usual cases: with Length 2 and the rear off the map it returns {front}, and with the rear equal to the front it returns {front}. The Math.Max guard means a Length of 0 or less in data behaves like 1. Today's "Length < 2" branch also gives that.

I considered adding a separate middle-square property, or a special case for three squares. A general loop is shorter and serves any length the data can express. CanBePlacedIn, CanBeDeployedAt and IsInDeploymentArea already go through SquaresFor or Squares, so they pick up the full footprint without further work.

For occupancy, I split the removal half of UpdateOccupiedSquares into its own private method. LoadFromXml can then release the old registration when it replaces the position. Without that, a reloaded unit whose new position is off the map would stay in its old squares while Square reads null. The Square getter calls UpdateOccupiedSquares right after resolving a square lazily. There is no recursion: Squares calls Square again, but the field is already set by then.

Length, UnitType and isJeep become backed properties whose setters call a small helper. The helper re-registers only when occupiedSquares is non-null, so units being built or loaded off the board are untouched. IsGhost gets a backing field and re-runs the update when its value actually changes and the square field is set. Turning a placed unit into a ghost takes it out of its squares. Turning it back puts it in. The Direction setter keeps its own check, which already covers turning.

The XmlGameProperty attribute already works on a backed property, as Length shows, so these conversions leave the saved format alone. Names and types stay the same for every caller. Code that builds a temporary unit with new Unit() and sets its type sees no difference, because such a unit holds no squares yet. The unit-type checks that read UnitType for anti-tank weapons, the movement enumerator and kill counting get the same values as before.

I also add two small public helpers that the footprint makes worth having. PlaceAt sets square and direction together and registers once for the final facing. Setting Square and then Direction in turn first registers the rear squares for the old facing. CanTurnTo asks CanBePlacedIn about the unit's own square with a new direction. For a long vehicle that is the question a turn in place raises, and it is false when the unit is off the board. PlaceAt checks nothing, like the Square setter. Its comment points to CanBePlacedIn.

Comments that the change makes false need mending. These are the class summary about length 2, the Rear and Squares summaries, the Length summary, the Square summary about loading, and the UpdateOccupiedSquares summary. I state in the Length comment that a new length moves the registration without checking the new squares are free. That is how the setter already behaved for placement in general.

A test should pin down several cases. A unit with Length 3 in a map reports three squares front to back, Rear is the third, and CanBePlacedIn refuses when only the third square is taken. A unit with Length 3 near the map edge is refused by CanBePlacedIn and reports only its on-map squares. A unit loaded with X and Y appears in its square's Units list after the first read of Square. Setting IsGhost on a placed unit removes it from the list, and clearing it restores it. Changing Length from 2 to 1 on a placed unit releases its rear square. Length 1 and Length 2 units must give exactly the arrays they give today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A counter on the board: infantry, vehicle or tank, with a front and a back side. Its square is
-/// its front end; a unit of length 2 also holds the square behind it (Rear). The turn state
+/// its front end; a longer unit also holds the squares behind it, the last one being Rear. The turn state
 /// (orders, moves, fire) is kept here and saved with the game.
 /// </summary>
 public class Unit : XmlGameEntity, Positionable
@@ -30,8 +30,19 @@
 
 	#region Identity
 
-	[XmlGameProperty]
-	public UnitType UnitType { get; set; }
+	private UnitType unitType;
+
+	/// <summary>
+	/// Infantry, vehicle or tank; without a length in the data it decides how many squares the unit holds.
+	/// </summary>
+	[XmlGameProperty]
+	public UnitType UnitType {
+		get { return unitType; }
+		set {
+			unitType = value;
+			OnFootprintChanged();
+		}
+	}
 
 	/// <summary>
 	/// "GER", "GE2", "USA" or "ENG".
@@ -39,8 +50,16 @@
 	[XmlGameProperty]
 	public String Nationality { get; set; }
 
-	[XmlGameProperty]
-	public bool isJeep { get; set; }
+	private bool jeep;
+
+	[XmlGameProperty]
+	public bool isJeep {
+		get { return jeep; }
+		set {
+			jeep = value;
+			OnFootprintChanged();
+		}
+	}
 
 	[XmlGameProperty]
 	public bool IsHero { get; set; }
@@ -74,12 +93,26 @@
 	private int? dataLength;
 
 	/// <summary>
-	/// Squares the unit covers: 1 for infantry and jeeps, 2 for other vehicles unless the data says otherwise.
+	/// Squares the unit covers, front to back: 1 for infantry and jeeps, 2 for other vehicles unless
+	/// the data says otherwise; the data may give any length. A unit on the board takes its new squares
+	/// when this changes (nothing checks that they are free).
 	/// </summary>
 	[XmlGameProperty]
 	public int Length {
 		get { return dataLength ?? ((UnitType == UnitType.INFANTRY || isJeep) ? 1 : 2); }
-		set { dataLength = value; }
+		set {
+			dataLength = value;
+			OnFootprintChanged();
+		}
+	}
+
+	/// <summary>
+	/// Called when the length may have changed: a unit registered in the squares moves to its new ones.
+	/// </summary>
+	private void OnFootprintChanged()
+	{
+		if (occupiedSquares != null)
+			UpdateOccupiedSquares();
 	}
 
 	public GameState GameState {
@@ -205,12 +238,16 @@
 
 	/// <summary>
 	/// The square of the unit's front end; null while the unit is off the board. A unit loaded
-	/// from XML finds its square once the map is there.
+	/// from XML finds its square once the map is there, and then takes its place in the Units
+	/// lists of all its squares.
 	/// </summary>
 	public virtual MapSquare Square {
 		get {
-			if (square == null && squarePosition != null)
+			if (square == null && squarePosition != null) {
 				square = GetSquareAt(squarePosition);
+				if (square != null)
+					UpdateOccupiedSquares();
+			}
 			return square;
 		}
 		set {
@@ -225,24 +262,28 @@
 	}
 
 	/// <summary>
-	/// The square behind the front along the unit's direction for a unit of length 2, else the square itself.
+	/// The last square of the unit, Length - 1 squares behind the front along its direction; the
+	/// square itself for a unit of length 1. Null when that square lies off the map.
 	/// </summary>
 	public MapSquare Rear {
 		get {
 			MapSquare front = Square;
 			if (front == null || Length < 2)
 				return front;
-			return GetSquareAt(front.Position - Direction.Delta);
-		}
-	}
-
+			MapSquare[] footprint = SquaresFor(front, Direction);
+			return footprint[footprint.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Every square the unit holds, front first; squares off the map are left out.
+	/// </summary>
 	public MapSquare[] Squares {
 		get {
 			MapSquare front = Square;
 			if (front == null)
 				return new MapSquare[0];
-			MapSquare rear = Rear;
-			return (rear == null || rear == front) ? new MapSquare[] { front } : new MapSquare[] { front, rear };
+			return SquaresFor(front, Direction).Where(x => x != null).Distinct().ToArray();
 		}
 	}
 
@@ -265,16 +306,24 @@
 	public int SimDirection { get; set; }
 
 	/// <summary>
-	/// Keeps the Units lists of the squares in step with where the unit stands. A ghost (preview)
-	/// unit stays out of them.
-	/// </summary>
-	private void UpdateOccupiedSquares()
+	/// Takes the unit out of the Units lists of the squares it was registered in.
+	/// </summary>
+	private void ReleaseOccupiedSquares()
 	{
 		if (occupiedSquares != null)
 			foreach (MapSquare s in occupiedSquares)
 				if (s.Units != null)
 					s.Units.Remove(this);
 		occupiedSquares = null;
+	}
+
+	/// <summary>
+	/// Keeps the Units lists of the squares in step with where the unit stands: every square of
+	/// its footprint, whatever its length. A ghost (preview) unit stays out of them.
+	/// </summary>
+	private void UpdateOccupiedSquares()
+	{
+		ReleaseOccupiedSquares();
 		if (IsGhost)
 			return;
 		occupiedSquares = Squares;
@@ -321,13 +370,20 @@
 	}
 
 	/// <summary>
-	/// The squares the unit would hold with its front on square, facing direction.
+	/// The squares the unit would hold with its front on square, facing direction: Length entries,
+	/// front first, each one step behind the one before. An entry is null where the map ends.
 	/// </summary>
 	private MapSquare[] SquaresFor(MapSquare square, Direction45 direction)
 	{
-		if (Length < 2)
-			return new MapSquare[] { square };
-		return new MapSquare[] { square, GetSquareAt(square.Position - direction.Delta) };
+		int length = Math.Max(1, Length);
+		MapSquare[] result = new MapSquare[length];
+		result[0] = square;
+		MapPoint point = square.Position;
+		for (int i = 1; i < length; i++) {
+			point = point - direction.Delta;
+			result[i] = GetSquareAt(point);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -359,6 +415,28 @@
 		return deploymentSquares != null && SquaresFor(square, direction).All(x => deploymentSquares.Contains(x));
 	}
 
+	/// <summary>
+	/// True when the unit, where it stands, can face direction: all the squares behind its front
+	/// along that direction exist, can be crossed and hold no other unit. False off the board.
+	/// </summary>
+	public bool CanTurnTo(Direction45 direction)
+	{
+		return CanBePlacedIn(Square, direction);
+	}
+
+	/// <summary>
+	/// Puts the unit with its front on square, facing direction, in one step: its squares are
+	/// registered once, for the new facing. A null square takes it off the board. Nothing is
+	/// checked; see CanBePlacedIn.
+	/// </summary>
+	public void PlaceAt(MapSquare square, Direction45 direction)
+	{
+		squarePosition = null;
+		this.square = square;
+		this.direction = direction;
+		UpdateOccupiedSquares();
+	}
+
 	#endregion
 
 	#region Turn state
@@ -415,7 +493,22 @@
 
 	public bool IsRetreating { get; set; }
 
-	public bool IsGhost { get; set; }
+	private bool isGhost;
+
+	/// <summary>
+	/// A preview unit: it stands on its square but holds none of them. Making a placed unit a ghost
+	/// takes it out of the squares' Units lists; making it real again puts it back in.
+	/// </summary>
+	public bool IsGhost {
+		get { return isGhost; }
+		set {
+			if (isGhost == value)
+				return;
+			isGhost = value;
+			if (square != null)
+				UpdateOccupiedSquares();
+		}
+	}
 
 	public virtual int AvailableMovements {
 		get { return CurrentSide == null ? 0 : Math.Max(0, CurrentSide.Movements - MovementsDone); }
@@ -631,6 +724,7 @@
 		if (X.HasValue && Y.HasValue) {
 			squarePosition = new MapPoint(X.Value, Y.Value, Offset_x ?? Offset ?? 0, Offset_y ?? Offset ?? 0);
 			square = null;
+			ReleaseOccupiedSquares();
 		}
 	}
 
